The overwrite date box draws the previous date in a fixed gray and draws the deletion cross in the control's ForeColor. Gray can be hard to read on some backgrounds. Because the cross shares its colour with typed text, a form that recolours the typed text also recolours the cross, so "deleted" no longer looks distinct. Designers should be able to choose, in the property grid, the colour of the grayed previous date and the colour of the deletion cross on their own. Boxes that set neither colour must look exactly as they do now.

Today the overlay for an empty box is drawn in WndProc after the base has handled one of the paint-related messages. The previous date is drawn with a brush whose colour is hard-coded as Color.Gray. When the old value is marked as deleted, two diagonal lines are drawn with a Pen built from this.ForeColor. The constructor sets ForeColor to Color.Red, and its comment states that red is used for typed text and for the cross pen. Those are the only two colours the overlay uses, and neither can be set independently.

This causes two practical problems. The gray is fixed, so a form with a darker or tinted BackColor has no way to make the old date readable, and no way to match a house style for "previous value" hints. Tying the cross to ForeColor is the bigger issue. ForeColor is a normal, widely used property, and a form that sets it to black or blue for ordinary entered text quietly changes the deletion cross to that colour too. The cross is meant to signal a destructive choice, so having its colour follow whatever colour typed text happens to use is a design coupling rather than an intent.

My plan is to add two designer-visible colour properties next to OldValue and AllowDelete, one for the old date and one for the cross. They go in the same "Appearance" category with the same attribute style as the existing properties. The existing properties carry no DefaultValue, but I add one to each so the designer only serialises the colours when they differ from the defaults. System.ComponentModel is already imported, so DefaultValueAttribute needs nothing new.

Backward compatibility decides the defaults. The old-date colour defaults to Color.Gray, which is what the brush uses now. The cross colour defaults to Color.Empty, which means "follow ForeColor". At paint time the pen uses ForeColor when the stored colour is empty and the stored colour otherwise. A box that sets neither property draws the same pixels as before. Setting ForeColor alone still moves the cross with it, exactly as today. Only an explicitly set cross colour breaks that link. I prefer this to defaulting the cross colour to Red, which looks simpler. With a Red default, any existing form that already sets ForeColor to some other colour would suddenly show a red cross where it used to show a cross in its own ForeColor, and that is a visible change nobody asked for.

An empty colour is also an edge case for the old date. A SolidBrush built from Color.Empty has alpha zero, so the previous date would silently disappear. It is easiest to treat an empty value in the setter as a reset to gray. That also keeps the designer's "Reset" and the DefaultValue of "Gray" consistent, because resetting goes back to a visible gray rather than to nothing. Transparent or partially transparent colours are still allowed if someone really wants them. The setters call Invalidate, as the OldValue setter already does. Since the overlay is painted after WM_PAINT, a colour change shows up on the next repaint without any extra plumbing.

Two examples show the effect. First, a box with default settings, TextAlign Center, an old date and the deletion mark set. Today the date is gray and the cross is red, because ForeColor is Red from the constructor. With the change the date stays gray, the cross colour is Empty so the pen falls back to ForeColor, and the cross is still red. Second, a form that sets ForeColor to Blue and the cross colour to Red. Today both typed text and the cross are blue. With the change typed text is blue and the cross is red. Setting only the old-date colour to DarkSlateGray changes the DrawString brush and nothing else.

Nothing else in the flag logic needs to change. The Value getter and setter, OnLeave, the DEL/Backspace handling and FormatString work on the zero-tick date and the m_bDeleteOldValue flag and have nothing to do with colours. The cross geometry for Center, Left and Right alignment stays as it is. The constructor comment about red becomes inaccurate once the cross can have its own colour, so I rewrite it to say that red applies to typed text and, unless a cross colour is set, to the cross pen. The new fields are initialised in the constructor next to the other field defaults, in the same style.

I am deliberately not touching the undisposed SolidBrush and Pen in the paint path. They were never disposed before, and tidying that is a separate concern. The only change at those two lines is where the colour comes from.

A test should pin down several things. A freshly constructed box reports Gray for the old-date colour and Empty for the cross colour. Assigning Color.Empty to the old-date colour reads back as Gray. Assigning a colour to either property invalidates the control. With the cross colour left empty, the cross is drawn in the current ForeColor, including after ForeColor changes. Once the cross colour is set, changing ForeColor no longer changes the cross. A check on the rendered bitmap of a small deleted box can confirm the pixel colour along one of the diagonals.

There are probably no callers that depend on the overlay colours directly, since both were private details of the paint code. The new properties are additive, and none of the existing public members change signature or behaviour.

@@ -21,6 +21,14 @@
 		/// Gates DEL/Backspace marking, and turning it off also clears an existing mark.
 		/// </summary>
 		protected bool m_bAllowDelete;
+		/// <summary>
+		/// Colour of the grayed old value. Never empty, an empty value resets it to gray.
+		/// </summary>
+		protected Color m_clrOldValue;
+		/// <summary>
+		/// Colour of the deletion cross. Empty means the cross follows ForeColor.
+		/// </summary>
+		protected Color m_clrDeleteMark;
 		#region properties
     [
 			Browsable(true),
@@ -51,6 +59,44 @@
 				}
 			} 
 		}
+		[
+		Browsable(true),
+		Category("Appearance"),
+		Description("Colour used to draw the grayed \"old value\"."),
+		DefaultValue(typeof(Color), "Gray"),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
+		]
+		public Color OldValueColor
+		{
+			get 
+			{ 
+				return m_clrOldValue; 
+			} 
+			set 
+			{ 
+				m_clrOldValue = (value.IsEmpty ? Color.Gray : value);
+				Invalidate();
+			} 
+		}
+		[
+		Browsable(true),
+		Category("Appearance"),
+		Description("Colour of the cross over a deleted \"old value\". If empty, ForeColor is used."),
+		DefaultValue(typeof(Color), ""),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)
+		]
+		public Color DeleteMarkColor
+		{
+			get 
+			{ 
+				return m_clrDeleteMark; 
+			} 
+			set 
+			{ 
+				m_clrDeleteMark = value;
+				Invalidate();
+			} 
+		}
 		public new DateTime? Value
 		{
 			get 
@@ -83,7 +129,9 @@
 			m_dtOldValue = null;
 			m_bDeleteOldValue = false;
 			m_bAllowDelete = true;
-			// Red is used for typed text and for the cross pen.
+			m_clrOldValue = Color.Gray;
+			m_clrDeleteMark = Color.Empty;
+			// Red is used for typed text and, unless DeleteMarkColor is set, for the cross pen.
 			ForeColor = Color.Red;
 		}
 		~OverwriteDateTextBox()
@@ -151,7 +199,7 @@
 								sf.Alignment = StringAlignment.Far;
 							sf.LineAlignment = StringAlignment.Center;
 							string sFormattedValue = FormatString(m_dtOldValue);
-							gr.DrawString(sFormattedValue, Font, new SolidBrush(Color.Gray), 
+							gr.DrawString(sFormattedValue, Font, new SolidBrush(m_clrOldValue), 
 								new RectangleF(1, 1, Width - 2, Height - 2), sf);
 
 							SizeF sz = gr.MeasureString(sFormattedValue, Font, 
@@ -162,7 +210,7 @@
 								sz.Height = (Height < sz.Height ? Height : sz.Height);
 								if((sz.Width > 6) && (sz.Height > 6))
 								{
-									Pen p = new Pen(this.ForeColor, 2);
+									Pen p = new Pen(m_clrDeleteMark.IsEmpty ? this.ForeColor : m_clrDeleteMark, 2);
 									gr.SmoothingMode = SmoothingMode.AntiAlias;
 
 									float fLeft = 0, fRight = 0;
